The cloud update details panel spells out the same row markup by hand for each of its seven rows, and does the same for both status chips. Adding or restyling a row means copying about a dozen builder calls, renumbering them and remembering the scope attribute on each element, and a slip in one copy is easy to miss in review. Please make the shared structure of rows and chips exist in one place, so that each row states only what is particular to it. The panel must render exactly as it does today, including texts, classes, whitespace and sequence numbers.

The panel is built with direct `RenderTreeBuilder` calls, and every row starts with the same run. It opens a `div` with the row class and `CssScope`, opens a `span` with the label class and `CssScope`, writes the localized label, closes the label span, writes a whitespace text and opens a value `span`. That run uses eleven sequence numbers, and it appears seven times. Only the label key, the numbers, the length of the whitespace and, for the error row, one extra class differ between the copies.

The cost lies in maintenance, not in what the user sees. Renaming the label class means changing seven string literals. Adding a row means copying the run and renumbering it by hand. `CssScope` has to be stamped on all three elements of each row, and forgetting one still compiles. The element would then probably just miss its scoped styles, which is a quiet kind of failure.

The copies turn out to be regular enough to share without compromise. The profile mode row uses 3 to 9 for the row and label, 10 for the whitespace and 11 to 13 for the value span. The actual mode row uses 20 to 26, 27 and 28 to 30. The other five start at 36, 51, 63, 82 and 95 with the same offsets. One helper that takes the first number of a block can therefore reproduce every number that is in use now.

I split the run into two helpers. `OpenRow` writes the row `div` and the finished label, and leaves the `div` open. `OpenValue` opens the value `span` and leaves it open. Each leaves exactly one element open, so each pairs with one `builder.CloseElement()` at the call site, just as the builder's own `OpenElement` does. In the error row, for example, the two closing calls after the error text keep their meaning.

A single helper for the whole run would be shorter at the call sites, but the whitespace stands in its way. The first two rows write a line break and eight spaces between label and value, while the other five write a line break and twelve. A browser would normally collapse both to the same gap, yet normalizing them would change the rendered text nodes for no benefit here. Leaving `AddMarkupContent` at the call site keeps each text as it is and avoids a parameter that exists only to carry indentation.

I also considered passing the value content as a `RenderFragment`, so that one method could open and close everything. That would fit a row whose value is a single string, but the actual mode value also holds a conditional drift chip, and the transition value is a chip rather than plain text. Nested lambdas that write into the builder would be harder to follow than the current top-to-bottom sequence, so I prefer small helpers that write straight into the same builder.

Sequence numbers need care, because Blazor uses them to match frames between two renders. They must belong to a place in the source and must not come from a running counter. With the helpers, each call site still passes a literal and the helper adds constant offsets, so a given frame always gets the same number. A counter would shift the numbers of later rows whenever a conditional row was absent, which is exactly what has to be avoided.

The ASP.NET Core analyzer rule ASP0006 warns about sequence arguments that are not literals, and `sequence + 1` is such an argument. Depending on the build settings, that warning could become an error. I disable the rule around the three helpers only, with the reason next to the pragma, so direct calls in `BuildRenderTree` remain covered. Wrapping each row in `OpenRegion` would permit literals inside the helpers, but it would add region frames and another open and close pair to every row.

The two chips repeat a pattern as well: a `span` with the base chip class plus a modifier, the scope attribute, a text and a close. `AddChip` writes all of it, including the close, because a chip contains nothing but its text. The drift chip passes `warning`, and the transition chip passes the result of `TransitionChipClass()`. The fallback to the `NotReported` text stays in the argument, so a missing status or a null localization is handled as before.

Take a status with `IsDrift` set. The present lines open a span at 32, set its class to `cloud-update-status-details__chip cloud-update-status-details__chip--warning` at 33, stamp the scope at 34 and write the localized `Drift` text at 35. `AddChip(builder, 32, "warning", ...)` builds the same class string by concatenation and uses 32, 33, 34 and 35 in the same order. For a `Failed` transition, the chip at 47 to 50 ends in `--danger` in both forms.

The error row is the one variation on the value span. For a `TransitionError` of "Timeout", the present lines open the row at 51, write the label at 57, give the value span at 59 both the plain value class and the `--error` class, and write "Timeout" at 62. `OpenValue(builder, 59, "error")` appends that second class, and the text still goes through `AddContent` at 62. When the modifier is left out, `OpenValue` writes only the plain value class, which is what the other six rows have now.

The helpers take the label as finished text, not as a resource key. The call sites keep the familiar `LocalizationHelper.Localize(this, "ProfileMode")` form, so searching for a key still leads to the row that shows it. It also means that the helpers need no component state and can be static. No new text is introduced, so the resource files need no new entries.

The comment on `BuildRenderTree` says that sequence numbers are literals, one per call site. That stops being accurate, because one `OpenRow` call now consumes seven numbers, `OpenValue` three and `AddChip` four. The comment has to state those sizes, since whoever adds a row must choose the next literal beyond the block. The overview at the top of the file should mention the new helpers too. `CloudUpdateStatusBadge` and `WindowsUpdateHealthInfo` open this component by type, and neither the type nor its `Status` parameter changes, so both are unaffected.

A useful test would render the component into frames and compare sequence numbers, element names, attributes and text with the present output. One case should have a cloud intended mode, drift, a `Failed` transition and an error text, so that all seven rows and both chips appear. A second case with a non-cloud mode and no transition status should pin down that the conditional rows stay absent while the first two rows keep their numbers. Rendering the first case and then the second on one instance would also exercise the diff between them.

@@ -4,7 +4,8 @@
  * intended-mode and actual-mode rows always appear. The transition-status, transition-error,
  * readiness, primary-user and Intune check-in rows each appear only under their own condition.
  * Small private helpers turn the nullable modes, the transition status, the readiness value and
- * the reason flags into localized text or a CSS modifier. Every visible string except the raw
+ * the reason flags into localized text or a CSS modifier, and three static ones write the frames
+ * that the rows and chips have in common. Every visible string except the raw
  * error text and the principal name goes through LocalizationHelper, keyed on this component.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices;
@@ -31,9 +32,12 @@
         public CloudUpdateStatusUi Status { get; set; }
 
         /// <summary>
-        /// Sequence numbers are fixed literals, one per call site, so the renderer's diff can match
-        /// frames between renders; conditional blocks keep their numbers whether or not they run,
-        /// and a new element needs unused numbers rather than shifting existing ones.
+        /// Every frame keeps one fixed sequence number, so the renderer's diff can match frames
+        /// between renders; conditional blocks keep their numbers whether or not they run, and a
+        /// new element needs unused numbers rather than shifting existing ones. Direct builder
+        /// calls pass their own number as a literal. OpenRow, OpenValue and AddChip take the first
+        /// number of a block as a literal and use seven, three and four consecutive numbers, so the
+        /// next literal must lie past that block.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -41,20 +45,11 @@
             builder.AddAttribute(1, "class", "cloud-update-status-details");
             builder.AddAttribute(2, CssScope);
 
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "cloud-update-status-details__row");
-            builder.AddAttribute(5, CssScope);
-            builder.OpenElement(6, "span");
-            builder.AddAttribute(7, "class", "cloud-update-status-details__label");
-            builder.AddAttribute(8, CssScope);
-            builder.AddContent(9, LocalizationHelper.Localize(this, "ProfileMode"));
-            builder.CloseElement();
+            OpenRow(builder, 3, LocalizationHelper.Localize(this, "ProfileMode"));
             // Whitespace text between the label and value spans, kept so inline spacing matches
             // the markup layout.
             builder.AddMarkupContent(10, "\r\n        ");
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", "cloud-update-status-details__value");
-            builder.AddAttribute(13, CssScope);
+            OpenValue(builder, 11);
             builder.AddContent(14, ModeText(Status.IntendedMode));
             // The fallback hint sits inside the intended-mode value span, after the intended
             // mode's text, and names the effective mode through the FallbackTo format string.
@@ -70,18 +65,9 @@
             builder.CloseElement();
             builder.AddMarkupContent(19, "\r\n    ");
 
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "cloud-update-status-details__row");
-            builder.AddAttribute(22, CssScope);
-            builder.OpenElement(23, "span");
-            builder.AddAttribute(24, "class", "cloud-update-status-details__label");
-            builder.AddAttribute(25, CssScope);
-            builder.AddContent(26, LocalizationHelper.Localize(this, "ActualMode"));
-            builder.CloseElement();
+            OpenRow(builder, 20, LocalizationHelper.Localize(this, "ActualMode"));
             builder.AddMarkupContent(27, "\r\n        ");
-            builder.OpenElement(28, "span");
-            builder.AddAttribute(29, "class", "cloud-update-status-details__value");
-            builder.AddAttribute(30, CssScope);
+            OpenValue(builder, 28);
             // Actual mode goes through ActualModeText, not ModeText, so UserChoice reads as the
             // HandsOff label here while the intended-mode row shows the enum's own localized name;
             // a missing actual mode shows NotReported.
@@ -92,11 +78,7 @@
             // and actual mode itself.
             if (Status.IsDrift)
             {
-                builder.OpenElement(32, "span");
-                builder.AddAttribute(33, "class", "cloud-update-status-details__chip cloud-update-status-details__chip--warning");
-                builder.AddAttribute(34, CssScope);
-                builder.AddContent(35, LocalizationHelper.Localize(this, "Drift"));
-                builder.CloseElement();
+                AddChip(builder, 32, "warning", LocalizationHelper.Localize(this, "Drift"));
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -111,28 +93,16 @@
                     or CloudUpdateTransitionStatusUi.Failed;
             if (showTransition)
             {
-                builder.OpenElement(36, "div");
-                builder.AddAttribute(37, "class", "cloud-update-status-details__row");
-                builder.AddAttribute(38, CssScope);
-                builder.OpenElement(39, "span");
-                builder.AddAttribute(40, "class", "cloud-update-status-details__label");
-                builder.AddAttribute(41, CssScope);
-                builder.AddContent(42, LocalizationHelper.Localize(this, "TransitionStatus"));
-                builder.CloseElement();
+                OpenRow(builder, 36, LocalizationHelper.Localize(this, "TransitionStatus"));
                 builder.AddMarkupContent(43, "\r\n            ");
-                builder.OpenElement(44, "span");
-                builder.AddAttribute(45, "class", "cloud-update-status-details__value");
-                builder.AddAttribute(46, CssScope);
-                builder.OpenElement(47, "span");
+                OpenValue(builder, 44);
                 // The chip modifier comes from TransitionChipClass; for example Failed appends the
                 // danger modifier.
-                builder.AddAttribute(48, "class", "cloud-update-status-details__chip cloud-update-status-details__chip--" + TransitionChipClass());
-                builder.AddAttribute(49, CssScope);
                 // Localizing the enum value is coalesced with NotReported, so both a missing
                 // status and a null localization fall back to that text.
-                builder.AddContent(50, (Status.TransitionStatus.HasValue ? LocalizationHelper.Localize(Status.TransitionStatus.Value) : null)
+                AddChip(builder, 47, TransitionChipClass(),
+                    (Status.TransitionStatus.HasValue ? LocalizationHelper.Localize(Status.TransitionStatus.Value) : null)
                     ?? LocalizationHelper.Localize(this, "NotReported"));
-                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -142,18 +112,9 @@
             // markup.
             if (!string.IsNullOrEmpty(Status.TransitionError))
             {
-                builder.OpenElement(51, "div");
-                builder.AddAttribute(52, "class", "cloud-update-status-details__row");
-                builder.AddAttribute(53, CssScope);
-                builder.OpenElement(54, "span");
-                builder.AddAttribute(55, "class", "cloud-update-status-details__label");
-                builder.AddAttribute(56, CssScope);
-                builder.AddContent(57, LocalizationHelper.Localize(this, "TransitionError"));
-                builder.CloseElement();
+                OpenRow(builder, 51, LocalizationHelper.Localize(this, "TransitionError"));
                 builder.AddMarkupContent(58, "\r\n            ");
-                builder.OpenElement(59, "span");
-                builder.AddAttribute(60, "class", "cloud-update-status-details__value cloud-update-status-details__value--error");
-                builder.AddAttribute(61, CssScope);
+                OpenValue(builder, 59, "error");
                 builder.AddContent(62, Status.TransitionError);
                 builder.CloseElement();
                 builder.CloseElement();
@@ -164,18 +125,9 @@
             // them.
             if (CloudUpdateStatusUi.IsCloud(Status.IntendedMode))
             {
-                builder.OpenElement(63, "div");
-                builder.AddAttribute(64, "class", "cloud-update-status-details__row");
-                builder.AddAttribute(65, CssScope);
-                builder.OpenElement(66, "span");
-                builder.AddAttribute(67, "class", "cloud-update-status-details__label");
-                builder.AddAttribute(68, CssScope);
-                builder.AddContent(69, LocalizationHelper.Localize(this, "Readiness"));
-                builder.CloseElement();
+                OpenRow(builder, 63, LocalizationHelper.Localize(this, "Readiness"));
                 builder.AddMarkupContent(70, "\r\n            ");
-                builder.OpenElement(71, "span");
-                builder.AddAttribute(72, "class", "cloud-update-status-details__value");
-                builder.AddAttribute(73, CssScope);
+                OpenValue(builder, 71);
                 builder.AddContent(74, ReadinessText());
                 // The reasons hint renders only when at least one flag is set, wrapping the
                 // comma-separated list from ReasonsText in parentheses.
@@ -193,18 +145,9 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(81, "\r\n        ");
 
-                builder.OpenElement(82, "div");
-                builder.AddAttribute(83, "class", "cloud-update-status-details__row");
-                builder.AddAttribute(84, CssScope);
-                builder.OpenElement(85, "span");
-                builder.AddAttribute(86, "class", "cloud-update-status-details__label");
-                builder.AddAttribute(87, CssScope);
-                builder.AddContent(88, LocalizationHelper.Localize(this, "PrimaryUser"));
-                builder.CloseElement();
+                OpenRow(builder, 82, LocalizationHelper.Localize(this, "PrimaryUser"));
                 builder.AddMarkupContent(89, "\r\n            ");
-                builder.OpenElement(90, "span");
-                builder.AddAttribute(91, "class", "cloud-update-status-details__value");
-                builder.AddAttribute(92, CssScope);
+                OpenValue(builder, 90);
                 // A null or empty principal name shows NotAssigned instead of a blank value.
                 builder.AddContent(93, string.IsNullOrEmpty(Status.PrimaryUserPrincipalName)
                     ? LocalizationHelper.Localize(this, "NotAssigned")
@@ -213,18 +156,9 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(94, "\r\n        ");
 
-                builder.OpenElement(95, "div");
-                builder.AddAttribute(96, "class", "cloud-update-status-details__row");
-                builder.AddAttribute(97, CssScope);
-                builder.OpenElement(98, "span");
-                builder.AddAttribute(99, "class", "cloud-update-status-details__label");
-                builder.AddAttribute(100, CssScope);
-                builder.AddContent(101, LocalizationHelper.Localize(this, "IntuneLastCheckIn"));
-                builder.CloseElement();
+                OpenRow(builder, 95, LocalizationHelper.Localize(this, "IntuneLastCheckIn"));
                 builder.AddMarkupContent(102, "\r\n            ");
-                builder.OpenElement(103, "span");
-                builder.AddAttribute(104, "class", "cloud-update-status-details__value");
-                builder.AddAttribute(105, CssScope);
+                OpenValue(builder, 103);
                 // The timestamp is formatted with the current culture's general "G" pattern and
                 // passed into the UtcTime format string; no time-zone conversion happens here, and
                 // a missing value shows Never.
@@ -240,6 +174,54 @@
             builder.CloseElement();
         }
 
+        // Every caller passes a literal and the offsets are constant, so the numbers stay fixed.
+#pragma warning disable ASP0006
+        /// <summary>
+        /// Opens a row and writes its complete label span; the row div stays open and the caller
+        /// closes it. Uses the numbers from sequence to sequence + 6.
+        /// </summary>
+        private static void OpenRow(RenderTreeBuilder builder, int sequence, string label)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "cloud-update-status-details__row");
+            builder.AddAttribute(sequence + 2, CssScope);
+            builder.OpenElement(sequence + 3, "span");
+            builder.AddAttribute(sequence + 4, "class", "cloud-update-status-details__label");
+            builder.AddAttribute(sequence + 5, CssScope);
+            builder.AddContent(sequence + 6, label);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Opens a row's value span, which the caller fills and closes; a modifier adds a second
+        /// class after the plain one. Uses the numbers from sequence to sequence + 2.
+        /// </summary>
+        private static void OpenValue(RenderTreeBuilder builder, int sequence, string modifier = null)
+        {
+            var cssClass = "cloud-update-status-details__value";
+            if (modifier != null)
+            {
+                cssClass += " cloud-update-status-details__value--" + modifier;
+            }
+            builder.OpenElement(sequence, "span");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            builder.AddAttribute(sequence + 2, CssScope);
+        }
+
+        /// <summary>
+        /// Writes a complete chip, including its closing call, because a chip holds only text.
+        /// Uses the numbers from sequence to sequence + 3.
+        /// </summary>
+        private static void AddChip(RenderTreeBuilder builder, int sequence, string modifier, string text)
+        {
+            builder.OpenElement(sequence, "span");
+            builder.AddAttribute(sequence + 1, "class", "cloud-update-status-details__chip cloud-update-status-details__chip--" + modifier);
+            builder.AddAttribute(sequence + 2, CssScope);
+            builder.AddContent(sequence + 3, text);
+            builder.CloseElement();
+        }
+#pragma warning restore ASP0006
+
         /// <summary>
         /// A null mode, or a mode the helper localizes to null, both yield NotReported; used for
         /// the intended mode and for the fallback hint's effective mode.
